The semantic hash can treat different documents as equal. When two differently named systems declare a variable or observe with the same name, an unqualified use of that name in the earlier system is tied to the later system's declaration. Inside a system, its own declaration should win. Documents where no such name is shared between systems must keep the hash they have today.

The first pass registers each variable under two spellings in `resolvedBySymbol`: "var:System.Name" and plain "var:Name". The qualified entry stays specific to its system, but the plain one is a single slot for the whole document, and the indexer overwrites it, so the last system that declares the name owns it. Observes have the same pair of spellings with an "obs:" prefix. Rendering then goes system by system against that one finished table, so an expression that says just `Speed` probably gets whichever key was written last, wherever the expression stands. The expression lookup lives elsewhere, so that step is my inference.

Take system A with key "sys#0" and system B with key "sys#1", each declaring `Speed` as its first variable. Under the present lines "var:A.Speed" holds "sys#0/var#0", "var:B.Speed" holds "sys#1/var#0", and "var:Speed" also holds "sys#1/var#0". While A is rendered, `Speed` and `B.Speed` therefore lead to the same key, and swapping one for the other in A can leave the hash unchanged although the meaning differs. With the new lines "var:Speed" holds "sys#0/var#0" while A is rendered and "sys#1/var#0" while B is.

I considered letting the first declaration win during registration, but that only moves the mistake to the later system. Dropping the plain entries would break unqualified references altogether. What is missing is scope, so I keep registration as it is, take a snapshot of the table once it is complete, and before each system is rendered point the plain names at that system's own qualified entries. Rebinding the existing dictionary, instead of building another one per system, means the rendering code keeps receiving the same object and needs no change.

The reset matters as much as the rebinding. If a third system C uses `Speed` without declaring it, it gets B's key today, and it must not start depending on which system was rendered just before it. Writing the snapshot back first restores that fallback. The qualified keys are read from the snapshot, not from the table being altered. No stale keys can remain, because every plain name I assign is already in the snapshot. Two systems with an identical name still share their qualified entries, so this does not tell them apart; that ambiguity is a separate matter.

The hash does change for documents where an earlier system uses a shared name unqualified, and any stored hash of such a document will no longer match. That is inherent in the correction, and it is why I leave the text layout and the leading tag alone: where names are unique, the rebinding writes the value already there. A test should pin down that `Speed` and `B.Speed` inside A give different hashes, that `Speed` and `A.Speed` inside A resolve to the same key, the same two checks for an observe, an unchanged hash for a document with unique names, and C's fallback to the last declaration.

@@ -122,8 +122,9 @@
                 // "sys#0/var#4".
                 var varKey = FSharpFunc<string, int>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("%s/var#%d")), sysKey, variableIndex);
                 resolvedBySymbol[FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("var:%s.%s")), sys.Name, variable.Name)] = varKey;
-                // The unqualified "var:Name" entry is overwritten by any later system declaring
-                // the same variable name.
+                // The unqualified "var:Name" entry, like the "obs:Name" one below, is overwritten
+                // by any later system declaring the same name; bindSystemSymbols points it back at
+                // the system being rendered.
                 resolvedBySymbol[PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("var:%s")).Invoke(variable.Name)] = varKey;
             }
 
@@ -162,8 +163,11 @@
             sb.Append("prod(").Append(string.Join(";", ListModule.Map<ProductField, string>(productFieldString(), product.Fields))).Append(")|");
         }
 
+        // Snapshot of the finished registration; resolvedBySymbol itself is rebound per system.
+        var registeredSymbols = new Dictionary<string, string>(resolvedBySymbol, StringComparer.Ordinal);
         foreach (var sys in sdf.Project.Systems)
         {
+            bindSystemSymbols(resolvedBySymbol, registeredSymbols, sys);
             // The system header combines its Uid, its kind in %A formatting and its dimensions
             // joined by ",".
             sb.Append("S(").Append(sys.Uid).Append(":").Append(PrintfModule.PrintFormatToStringThen<FSharpFunc<SystemKind, string>>(new PrintfFormat<FSharpFunc<SystemKind, string>, Unit, string, string, SystemKind>("%A")).Invoke(sys.Kind)).Append(":").Append(string.Join<int>(",", sys.Dimensions)).Append("){");
@@ -204,4 +208,28 @@
         // The whole string is hashed once at the end; any change to it changes the result.
         return sha256Hex.Invoke(sb.ToString());
     }
+
+    /// <summary>
+    /// Points the unqualified "var:" and "obs:" names declared by the given system at its own
+    /// declarations, and all other names at their registered keys.
+    /// </summary>
+    private static void bindSystemSymbols(Dictionary<string, string> resolvedBySymbol, Dictionary<string, string> registeredSymbols, SystemDecl sys)
+    {
+        // Undoes the bindings of the previously rendered system, so a name this system does not
+        // declare still falls back to the last declaration in the document.
+        foreach (var entry in registeredSymbols)
+        {
+            resolvedBySymbol[entry.Key] = entry.Value;
+        }
+
+        foreach (var variable in sys.Variables)
+        {
+            resolvedBySymbol["var:" + variable.Name] = registeredSymbols["var:" + sys.Name + "." + variable.Name];
+        }
+
+        foreach (var observe in sys.Observes)
+        {
+            resolvedBySymbol["obs:" + observe.Name] = registeredSymbols["obs:" + sys.Name + "." + observe.Name];
+        }
+    }
 }
